The play-through always walks the same fixed path: three right-hand doors from the Hall into the Cellar, then the cellar key, then the house exit. The other door connections in the level table, and any end reached without the cellar key, never run. The play-through should accept an optional route on the command line, a sequence of left and right door choices. With no route it should do exactly what it does today. A route that does not reach the cellar key should still finish at the house exit, and a malformed route should be rejected before anything loads.

Today `Main` takes no arguments. After starting the game it enters "RightDoor" three times in a `for (int i = 0; i < 3; i++)` loop, logs the level text after each door and waits `Frames(15)` between doors. It then always enters "CellarKey" and "HouseExit". The level table in `Scenes.Game` wires every level's left and right door: Hall 2/1, Corridor 0/2, Attic 1/3, Cellar 0/0. Only the right-hand chain 0→1→2→3 is ever walked. The left doors, the Cellar's doors back to the Hall and the exit reached without the cellar key are built and never used. A route you can pass from outside gives a cheap way to drive those paths without changing the scenes.

I want the route given as the first command-line argument: a string of L and R letters, one per door, taken in order. `Main` becomes `Main(string[] args)`. When no argument is given the route is a `DefaultRoute` constant of "RRR", so a bare run makes exactly the same three `Enter("RightDoor")` calls as now. The test files only call `Scenes.Register`, and that stays untouched, so changing the entry point's signature affects nobody else.

Parsing goes into a small `Doors` helper that turns the route into door object names, "LeftDoor" or "RightDoor". It accepts either case through `char.ToUpperInvariant`. It returns null after logging the first letter it does not recognise. `Main` validates the route before `Scenes.Register` and `SceneManager.LoadScene(0)`, so a bad route stops at once. Without that, the player would walk part of a route and stop midway with a vague failure.

I considered taking level indices instead of door letters, for example "1,2,3". The game itself offers no jump to an arbitrary level, though. The only way between levels is through a door's trigger, which `Enter` fakes. Letters describe the player's real choices, and the level table's comment already talks about the left-door and right-door levels. Indices would also need a check that each one is reachable from the previous level, and the letters avoid that.

The loop becomes `foreach (var name in doors)` with `Enter(name)`. The level log and the `Frames(15)` pause after each door stay as they are. The comment about the pause each door puts on the player still holds. The header log line must not change for the default run, so I keep "> The player goes through the right-hand doors to the cellar" when the route equals `DefaultRoute`. Any other route logs "> The player follows the route " followed by the route as given. A lowercase "rrr" walks the same doors but gets the second wording, and I accept that.

The cellar key is the real edge case. `Scenes.Game` hangs "CellarKey" under the Cellar's room object, which starts hidden, and `GameObject.Find` skips inactive objects. On a route that does not end in the Cellar, `Enter("CellarKey")` would throw a NullReferenceException. So I look the key up first. If it is found, I log the existing message and enter it. If not, I log "> The player reaches the house exit without the cellar key" and skip the key. The room is probably hidden again when the player leaves the Cellar. Whether that happens depends on LevelManager and still has to be checked. The guard handles both outcomes, because it only asks whether the key can be found at that moment.

"HouseExit" is always entered. It is an active root object, and both `onGoodEnd` and `onBadEnd` lead to `init.MainMenu`. Whichever end the missing key produces, the menu comes back and the final `Press("ExitButton")` still finds its button. An empty route, such as an empty first argument, gives an empty door list. The player then stays in the Hall, skips the key and goes to the exit. That is a legitimate short run, not an error.

Some examples. With no arguments, the route is "RRR", giving three "RightDoor" names. The run ends in the Cellar (index 3), the key is found and the output matches today's line for line. With "LR", the left door from the Hall leads to the Attic (2) and the right door from the Attic to the Cellar (3), so the key is taken after two doors. With "L", the player ends in the Attic, "CellarKey" is presumably not found, and the run logs the without-key line before the exit. With "LX", nothing loads. The log reads "Unknown door 'X' in route "LX"; use L or R" and `Main` returns.

One comment needs mending. The level table's note says Main follows the right-hand route into the Cellar, and that is now only true by default. I reword it to say the route can be given on the command line. The comment on the key lookup explains why the key may be missing. The new summaries on `DefaultRoute`, `Doors` and `Main` describe the route format.

A test should pin down a few things. The default run still produces the same sequence of level texts and log lines. `Doors` maps "lR" to LeftDoor then RightDoor and rejects any other letter with null. A route that ends outside the Cellar still reaches the house exit and the menu without throwing.

@@ -123,7 +123,8 @@
         levels.m_debugLevelText = Add<TextMeshProUGUI>("LevelText");
         // The arguments are name, index, light on, darker light, left-door level and right-door
         // level. Taking the right-hand door from the Hall (0) leads to 1, then 2, then 3. Main
-        // follows this route into the Cellar, whose doors both lead back to the Hall.
+        // follows this route into the Cellar by default, whose doors both lead back to the Hall;
+        // a route given on its command line can take any other sequence of doors.
         levels.m_levels = new List<LevelManager.LevelData>
         {
             Level("Hall", 0, true, false, 2, 1),
@@ -191,8 +192,48 @@
     /// </summary>
     static void Enter(string trigger) => GameObject.Find(trigger).SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
 
-    static void Main()
-    {
+    /// <summary>
+    /// The doors Main takes when no route is given: three right-hand doors, from the Hall through
+    /// the Corridor and the Attic into the Cellar.
+    /// </summary>
+    const string DefaultRoute = "RRR";
+
+    /// <summary>
+    /// Turns a route such as "RRL" into the names of the doors to enter, in order: L for the
+    /// left-hand door and R for the right-hand one, in either case. Returns null, after saying
+    /// which letter is wrong, if the route holds anything else.
+    /// </summary>
+    static List<string> Doors(string route)
+    {
+        var doors = new List<string>();
+        foreach (var c in route)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'L':
+                    doors.Add("LeftDoor");
+                    break;
+                case 'R':
+                    doors.Add("RightDoor");
+                    break;
+                default:
+                    Debug.Log("Unknown door '" + c + "' in route \"" + route + "\"; use L or R");
+                    return null;
+            }
+        }
+        return doors;
+    }
+
+    /// <summary>
+    /// The first argument, if any, is the route through the doors, as read by Doors. Without one
+    /// the player follows DefaultRoute into the Cellar.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        var route = args.Length > 0 ? args[0] : DefaultRoute;
+        var doors = Doors(route);
+        if (doors == null)
+            return;
         Scenes.Register();
         SceneManager.LoadScene(0);
         // Five frames let the menu's scripts be awoken and started before any button is pressed.
@@ -211,17 +252,24 @@
         var door = GameObject.Find("LockedDoor").GetComponent<DoorController>();
         door.SwitchDoorOpen(false);
         door.SwitchDoorOpen(false);
-        Debug.Log("> The player goes through the right-hand doors to the cellar");
-        for (int i = 0; i < 3; i++)
-        {
-            Enter("RightDoor");
+        Debug.Log(route == DefaultRoute ? "> The player goes through the right-hand doors to the cellar" : "> The player follows the route " + route);
+        foreach (var name in doors)
+        {
+            Enter(name);
             Debug.Log("Level: " + GameObject.Find("LevelText").GetComponent<TextMeshProUGUI>().text);
             // Lets the pause that each door puts on the player end before the next door is
             // entered.
             Frames(15);
         }
-        Debug.Log("> The player takes the cellar key and reaches the house exit");
-        Enter("CellarKey");
+        // The cellar key can only be found while the Cellar's room is shown, so on a route that
+        // leaves the player elsewhere it goes straight to the house exit without the key.
+        if (GameObject.Find("CellarKey") != null)
+        {
+            Debug.Log("> The player takes the cellar key and reaches the house exit");
+            Enter("CellarKey");
+        }
+        else
+            Debug.Log("> The player reaches the house exit without the cellar key");
         Enter("HouseExit");
         Frames(2);
         Debug.Log("> Exit");
